A 2018 Christmas board with a finished row, column or diagonal looks the same as one with nothing finished, because only a full board changes what is shown. Let artists optionally show something once a line is done but the board is not, leaving existing prefabs unaffected.

At the end of setup the board has only two states. The last scan clears isCompleteAll at the first incomplete cell of any row, then AllCollectedObject follows that flag and UnCollectedObject takes the opposite. With every cell of row 0 completed and the other twenty cells not, isCompleteAll is false, so UnCollectedObject is active and AllCollectedObject is not. A board with no completed cell gives exactly the same result, although in a bingo layout the first finished line is the milestone in between.

I want a third, optional object assigned in the inspector, next to the two that already exist. The scan already goes row by row and stops a row at its first gap, so one flag per row tells me whether that row is full. For the other directions I start from diagonalLeft, diagonalRight and isAllCompletes, which probably hold the diagonal and per-column results from the earlier pass over the cells; that is worth confirming while making the change. Reusing them avoids two more scans.

The new object is active only when some line is complete and isCompleteAll is false. In the row 0 example it comes on beside UnCollectedObject, which keeps its present rule. With no completed cell it stays off, and with all twenty-five completed it is off again, so it never competes with AllCollectedObject. Existing prefabs have nothing assigned to the new slot, so the call has to be skipped when it is empty; otherwise setup would fail on them.

A test should pin down one full row, one full column and each diagonal separately, since they come from different flags, along with an empty board, a full board and a board whose completed cells form no line. It should also run setup with the slot unassigned and check that the two existing objects behave as before. The comment above the scan explains the break only in terms of isCompleteAll, so it needs to cover the row result as well.

@@ -26,6 +26,8 @@
 
     public GameObject AllCollectedObject;
     public GameObject UnCollectedObject;
+    // Optional. Shown while at least one line is completed but the whole board is not.
+    public GameObject LineCollectedObject;
 
     public ExhibitExtra_XMas_2018_Item[,] bingoItems = new ExhibitExtra_XMas_2018_Item[5, 5];
 
@@ -114,23 +116,35 @@
             j++;
         }
 
-        // Any incomplete cell clears the flag. The break only ends that row's scan, and since the
-        // flag never turns true again, the result is the same.
+        // Any incomplete cell clears isCompleteAll for good and ends that row's scan. A row scanned
+        // to its end is a completed line, as is a completed column or diagonal.
         bool isCompleteAll = true;
+        bool isAnyLineComplete = diagonalLeft || diagonalRight || System.Array.IndexOf(isAllCompletes, true) >= 0;
         for (int i = 0; i < 5; i++)
         {
+            bool isRowComplete = true;
             for (int k = 0; k < 5; k++)
             {
                 if (!bingoItems[i, k].BingoCompleted)
                 {
+                    isRowComplete = false;
                     isCompleteAll = false;
                     break;
                 }
             }
+
+            if (isRowComplete)
+            {
+                isAnyLineComplete = true;
+            }
         }
 
         this.AllCollectedObject.SetActive(isCompleteAll);
         UnCollectedObject.SetActive(!AllCollectedObject.activeSelf);
+        if (LineCollectedObject != null)
+        {
+            LineCollectedObject.SetActive(isAnyLineComplete && !isCompleteAll);
+        }
 
         // Runs after layout, so 0.2 replaces whatever SetScale applied. Items are found by their
         // data id, which must match the ItemId they were registered under.
